The auto-ID override settings command looks usable even when its group has no parent viewer, yet running it then fails with a null reference, after a dialog view and view model have already been built. Nothing tells a bound button or menu item that the command is not ready.

The command should report itself as unavailable while there is no viewer to show the dialog in, and tell bound controls when that changes in either direction. Running it anyway in that state should do nothing. With a viewer assigned, it should open the dialog exactly as it does today.

The group hands out one command that builds a fresh WlanOfdmAutoIdOverrideSettingsView, gives it a new view model as its DataContext, and passes it to parentViewer.ShowChildDialog. The viewer arrives separately, through the internal ParentViewer property, whose setter today only stores the value. So the group spends some part of its life with a command but no viewer, and the only protection is a sentence in the header comment and a note above the ShowChildDialog call, both saying that ParentViewer must be assigned first.

The cause is that the command knows nothing of this precondition. It is a DelegateCommand built from a single lambda that calls OverrideSettingsCommandExecute, with no condition supplied for when it may run. A command made that way probably answers that it can always execute, so a bound control stays enabled whatever the viewer is. The real state lives in the parentViewer field, and no code connects it to the command.

Take a group that has just been constructed. parentViewer is null, and executing OverrideSettingsCommand creates the view and the view model, then throws a NullReferenceException at the ShowChildDialog call. Under the new code CanExecute returns false for the same group, and Execute returns without reaching OverrideSettingsCommandExecute, so neither object is created. Once a viewer is assigned, CanExecute returns true, CanExecuteChanged has been raised once, and executing opens the dialog through that viewer just as before.

The smallest alternative is a test in OverrideSettingsCommandExecute that returns early when the viewer is missing. That removes the exception but leaves a control that looks live and silently ignores the click, which is arguably more confusing than a failure. Availability is precisely what ICommand expresses through CanExecute, and WPF buttons and menu items already respect it, so I want the command to give that answer itself. The check inside Execute then remains only for code that calls Execute directly without asking first.

I could try to pass a second delegate to DelegateCommand, but I only know the constructor form already used here, and I would also need a way to make it raise CanExecuteChanged on request. Relying on CommandManager.RequerySuggested is another route, but it refreshes on input and focus activity rather than when the viewer is assigned, so a control could stay grey for a while after the group is ready. A small private nested class implementing ICommand avoids both problems. It reads the owner's parentViewer directly, so there is no second copy of the state to keep in step.

The setter becomes the place where the change is announced. It notes whether there was a viewer, stores the new one, and raises the event only if the answer has flipped. Going from null to a viewer raises it, and so does going from a viewer to null. Replacing viewer A with viewer B does not, because the command is available before and after, and the next execution uses B since the field is read at that moment. The value is stored before the event is raised, so a handler that immediately calls CanExecute gets the new answer.

For callers, the property keeps its ICommand type and its displayed text. WlanOfdmAutoIdentifyAnalysis creates the group and later assigns ParentViewer from its own property, and that assignment still compiles and now also enables the command. The concrete object behind the property is no longer a DelegateCommand, which would matter only to code that casts it; I consider that unlikely, but it is worth a search. The assignment should also be confirmed to happen on the UI thread, because it can now call into bound controls.

The comments have to move with the behaviour. The header states the precondition as a duty of whoever assigns the viewer, and the note above ShowChildDialog warns that the field is dereferenced directly. Both should say instead that the command runs only while a viewer is set. The remark that the command parameter is ignored stays true, since neither CanExecute nor Execute makes any decision from it. OverrideSettingsIsHidden answers a different question and keeps its present evaluation in the constructor.

Tests should pin down that a new group reports CanExecute as false and that Execute then completes without an exception. They should count CanExecuteChanged: one notification on the first viewer, none when the same or another viewer follows, and one more when it is set back to null, after which CanExecute is false again. A last case should confirm that executing with a viewer assigned still shows the dialog through that viewer.

@@ -2,10 +2,11 @@
  * Offers a command that opens the auto-ID override settings dialog for one
  * WlanOfdmAutoIdentifySegment, and a flag that hides the command when the segment's
  * Mt8870xOptions.Wlan80211pTxMeasurementsOptionOn is false. Each run of the command builds a fresh
- * view and view model bound to the segment and shows them through ParentViewer. ParentViewer must
- * be assigned before the command first runs; WlanOfdmAutoIdentifyAnalysis assigns it whenever its
- * own ParentViewer changes.
+ * view and view model bound to the segment and shows them through ParentViewer. The command can
+ * run only while ParentViewer is set, and it notifies bound controls when a viewer is gained or
+ * lost; WlanOfdmAutoIdentifyAnalysis assigns ParentViewer whenever its own ParentViewer changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Rendalor.SELNOVAN.CombiView.Data;
@@ -25,7 +26,7 @@
     public class WlanOfdmAutoIdOverrideSettingsGroup
     {
         private WlanOfdmAutoIdentifySegment wlanOfdmAutoIdentifySegment;
-        private ICommand overrideSettingsCommand;
+        private OpenDialogCommand overrideSettingsCommand;
         private WlanOfdmAutoIdOverrideSettingsView overrideSettingsDialog;
         private WlanOfdmAutoIdOverrideSettingsViewModel overrideSettingsViewModel;
         private bool overrideSettingIsHidden;
@@ -34,9 +35,8 @@
         public WlanOfdmAutoIdOverrideSettingsGroup(WlanOfdmAutoIdentifySegment wlanOfdmAutoIdentifySegment)
         {
             this.wlanOfdmAutoIdentifySegment = wlanOfdmAutoIdentifySegment;
-            // The command parameter is ignored; every execution runs
-            // OverrideSettingsCommandExecute.
-            overrideSettingsCommand = new DelegateCommand((param) => OverrideSettingsCommandExecute());
+            // The command parameter is ignored; the command stays unavailable until ParentViewer is set.
+            overrideSettingsCommand = new OpenDialogCommand(this);
             // The flag is evaluated once here, so later changes to the option do not update it.
             OverrideSettingsIsHidden = !wlanOfdmAutoIdentifySegment.Mt8870xOptions.Wlan80211pTxMeasurementsOptionOn;
             
@@ -51,7 +51,16 @@
         internal SRWViewer ParentViewer
         {
             get { return parentViewer; }
-            set { parentViewer = value; }
+            set
+            {
+                bool hadViewer = parentViewer != null;
+                parentViewer = value;
+                // Swapping one viewer for another does not affect whether the command can run.
+                if (hadViewer != (parentViewer != null))
+                {
+                    overrideSettingsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         [DoNotDisplay]
@@ -71,9 +80,41 @@
             overrideSettingsViewModel = new WlanOfdmAutoIdOverrideSettingsViewModel(wlanOfdmAutoIdentifySegment);
             overrideSettingsDialog.DataContext = overrideSettingsViewModel;
 
-            // ParentViewer must already be set at this point, because parentViewer is dereferenced
-            // directly.
+            // OpenDialogCommand only gets here while parentViewer is set.
             parentViewer.ShowChildDialog(overrideSettingsDialog);
+        }
+
+        /// <summary>
+        /// Opens the dialog of its owner. Available only while the owner has a viewer to show it in.
+        /// </summary>
+        private sealed class OpenDialogCommand : ICommand
+        {
+            private readonly WlanOfdmAutoIdOverrideSettingsGroup owner;
+
+            public OpenDialogCommand(WlanOfdmAutoIdOverrideSettingsGroup owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged = delegate { };
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.parentViewer != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    owner.OverrideSettingsCommandExecute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
